The line symbol draws its main line as a string of separate two-point figures, and after every tick step the next piece starts half a step back along the curve. The line retraces itself there, and wide pens show notches at every joint because no line join applies between figures. The tick spacing also stays at about 10 pixels whatever the ratio, while the ticks themselves grow with it. Large symbols end up sparse and small ones crowded. The line should be one continuous stroke, and spacing and tick length should scale together.

GetGraphParts samples the smoothed curve at fractions i/s of its length. The step count s comes from the screen length divided by a fixed 10. For each sample it adds a two-point figure to gpFill, running from the previous sample to the current one, and closes that figure. On every third step it also queries the curve again, once more at i/s and once at (i - 0.5)/s, and hangs two short ticks off the chord between those two points. After the loop it adds one more closed two-point figure from the last sample to the curve's screen end point.

The first flaw is in how the previous point is carried forward. valueX and valueY take whatever fx2 and fy2 hold at the end of the step. On a tick step the last write is the half-step-back point, so the next chord does not start at sample i. Take a 300-pixel curve at ratio 1. At i = 3 the chord runs from sample 2 to sample 3. The tick code then leaves the point at 2.5/30 in fx2 and fy2, so at i = 4 the chord runs from 2.5/30 to sample 4. It covers the stretch between 2.5 and 3 a second time. On a curved stretch that retraced chord does not lie on top of the first one, and the line gets small kinks every third step.

The second flaw is the figure structure. Each chord is its own figure, so GDI+ draws every piece as an isolated stroke with its own caps and no join to its neighbours. With a thin pen this hardly shows. With a wide pen, which large ratios probably produce, the outer side of every bend gets a notch. A symbol that is meant to be one line should be one figure, so the pen's line join takes effect.

The third flaw is scaling. The tick length is 8 * ratio, but the sample step stays at 10 pixels. At ratio 2 the same 300-pixel curve still gets s = 30 and nine ticks, now 16 pixels long and 30 pixels apart, which looks crowded next to the longer ticks. At ratio 0.5 the ticks are 4 pixels long and still 30 pixels apart, which makes the symbol look bare. The ratio is documented as the linear scale of the whole symbol, so spacing should follow it as well.

I want one stroke for the line, ticks that keep their position relative to the samples, and spacing that scales with the ratio. The cleanest way is to collect the screen points in a List<PointF>: the start point, each sample i/s, then the end point. These go into gpFill with a single StartFigure and AddLines. The figure must not be closed this time. CloseFigure on a two-point figure only produced a degenerate loop, but on a multi-point figure it would draw a real segment from the end back to the start. The list also removes the valueX and valueY bookkeeping, which is where the backtracking came from. The half-step-back point is still queried for the tick geometry, but it never enters the line.

An alternative would be to keep the per-chord figures and just reset valueX and valueY to the sample point after the tick block. That fixes the retracing but keeps the notches at every joint, and it keeps the fragile pattern of reusing fx2 and fy2 for two purposes. Another option would be to let the main path be the map polyline converted point by point. That loses the uniform resampling the tick placement depends on and would pull in a different drawing route. Collecting the samples the loop already computes is the smaller and more faithful change.

To keep the loop readable I move the two repeated jobs into private static helpers. One queries the curve at a length ratio and converts the result to a screen PointF through FromMapPoint. The other adds the tick pair with the same two ScreenCalculate.GetVertex calls as today. Each returned point is joined to its own base point as a separate figure in gp, exactly as now, so the tick shape does not change. The duplicate QueryPoint at the same scale, which the tick block does today into ptMove1, disappears because the sample point is already at hand.

For the step I use a base of 10 pixels times the ratio, with a floor of 2 pixels. The floor matters because a tiny positive ratio would otherwise make s enormous. At ratio 0.01 a 300-pixel curve would need 3000 sample steps, each tick spaced a fraction of a pixel apart. A ratio of zero or below keeps the plain 10-pixel step, so a bad ratio never divides by zero or gives a negative s. The tick length stays 8 * ratio as a float, the same type as today, so the GetVertex call compiles against whichever parameter type it declares. The interval of three steps becomes a named constant, and the tick test becomes i % TickInterval == 0. For non-negative integers that is the same condition as IEEERemainder(i, 3) == 0.

With the new lines, the 300-pixel curve at ratio 1 is unchanged in placement: step 10, s = 30, ticks at i = 3, 6, …, 27, nine in all. The line is now one figure with 31 points: the start, samples 1 to 29, and the end. At ratio 2 the step is 20, s = 15, and ticks fall at i = 3, 6, 9 and 12. That gives four ticks, 16 pixels long and 60 pixels apart, the same proportions as at ratio 1. At ratio 0.5 the step is 5, s = 60, and nineteen ticks fall at i = 3 to 57.

Short curves behave as before. When s is 1 or less the loop does not run, and the list holds just the start and end points. gpFill then gets one two-point figure, which matches the single closing line drawn today apart from the closing. The result still has two parts in the same order, ticks first and then the line. gpTemp2 still gets no GType, so whatever the renderer does with it stays as it is. ptAngle and the pSegments cast stay where they are. The integer rounding of FromMapPoint is kept, so sample coordinates are the same pixels as today.

The file's header comment and the loop comments describe the 10-pixel step, the nine-tick example and the carry-over through valueX and valueY. All of these have to be rewritten to match. The header now mentions the ratio-scaled step and the single connected figure. The final-segment comment now says that the end point is appended to the list rather than drawn as its own figure.

A test should pin down several things. At ratio 1 a straight 300-pixel curve should yield nine tick pairs, and the line path should be one figure whose point count is s + 1. The path should have no backward steps along the curve direction. At ratio 2 the curve should yield four tick pairs. A very small ratio should keep s bounded by the 2-pixel floor. A curve shorter than two steps should yield an empty tick path and a line from start to end only.

Finally, the line path should be checked for not being closed. Its last point should be the screen end point, and no segment should lead back to the start. That is the regression most likely to slip in if someone later restores the CloseFigure call from habit.

@@ -1,10 +1,11 @@
 /*
  * Defines a line symbol that takes 2 to 30 control points. Calculate turns the control points and
  * the mouse point into a smoothed polyline in map units. GetGraphParts then resamples that curve
- * on screen in steps of about 10 pixels. It returns one path of short tick strokes and one path of
- * the line itself.
+ * on screen in steps of about 10 pixels times the ratio. It returns one path of short tick strokes
+ * and one path of the line itself, drawn as a single connected figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ESRI.ArcGIS.Display;
@@ -21,6 +22,26 @@
     public class Abatis1Propety : BaseProperty
     {
         /// <summary>
+        /// 采样步长（像素，比例为1时）
+        /// </summary>
+        private const double BaseStepPixels = 10;
+
+        /// <summary>
+        /// 最小采样步长（像素）
+        /// </summary>
+        private const double MinStepPixels = 2;
+
+        /// <summary>
+        /// 间插短线长度（像素，比例为1时）
+        /// </summary>
+        private const float BaseTickLength = 8;
+
+        /// <summary>
+        /// 每隔多少步绘制一对间插短线
+        /// </summary>
+        private const int TickInterval = 3;
+
+        /// <summary>
         /// 控制点最大数
         /// </summary>
         public override int MaxPointCount
@@ -107,92 +128,52 @@
             pDT.FromMapPoint(ptn, out xn, out yn);
             int ptAngle = (int)(MapCalculate.GetAngle(pt1, ptn));
 
-            int fx1, fy1, fx2, fy2;
-
             // ToPoints gives the curve length in points; the 4/3 factor (96/72) turns that into
             // pixels at 96 dpi.
             double length = pDT.ToPoints(pCurve.Length) * 4 / 3;
 
-            // s is the number of sample steps of roughly 10 pixels. A 300-pixel curve gives s =
-            // 30, samples at i = 1..29 and ticks at i = 3, 6, ..., 27, nine in all. With s of 1 or
-            // less the loop is skipped and only the closing line from start to end is drawn.
-            int s = (int)(length / 10);
-
-            double valueX = (double)x1, valueY = (double)y1;
-
-            PointF fPt1, fPt2;
-
-            double scale = 0;
+            // The sample step follows the ratio so that tick spacing keeps its proportion to the
+            // tick length. It never drops below MinStepPixels, and a ratio of zero or less keeps
+            // the unscaled step.
+            double step = ratio > 0 ? Math.Max(BaseStepPixels * ratio, MinStepPixels) : BaseStepPixels;
+            float tickLength = BaseTickLength * ratio;
+
+            // s is the number of sample steps. A 300-pixel curve at ratio 1 gives s = 30, samples
+            // at i = 1..29 and ticks at i = 3, 6, ..., 27, nine in all; at ratio 2 the step is 20
+            // pixels, s = 15 and ticks fall at i = 3, 6, 9, 12. With s of 1 or less the loop is
+            // skipped and the line runs straight from start to end.
+            int s = (int)(length / step);
+
+            // All line points go into one figure so the pen joins them without gaps or overlaps.
+            List<PointF> linePoints = new List<PointF>();
+            linePoints.Add(new PointF((float)x1, (float)y1));
             
             for (int i = 1; i < s; i++)
             {
                 
-                scale = (double)i / (double)s;
-
-                IPoint ptMove = new PointClass();
-                // QueryPoint with asRatio true reads i/s as a fraction of the curve length, so the
-                // samples are spread evenly along the smoothed curve.
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, scale, true, ptMove);
-                pDT.FromMapPoint(ptMove, out fx2, out fy2);
+                double scale = (double)i / (double)s;
+                PointF samplePt = QueryScreenPoint(pCurve, pDT, scale);
                 
-                fPt1 = new PointF((float)valueX, (float)valueY);
-                fPt2 = new PointF((float)fx2, (float)fy2);
-
-                gpFill.StartFigure();
-                gpFill.AddLine(fPt1, fPt2);
-                gpFill.CloseFigure();
-
-                // IEEERemainder(i, 3) is zero only for multiples of 3, so a tick pair is added
-                // every third step.
-                if (System.Math.IEEERemainder(i, 3) == 0)
+                // The line always continues from the sample itself; the half-step point used for
+                // the ticks never enters the line.
+                linePoints.Add(samplePt);
+
+                // A tick pair is added every TickInterval steps.
+                if (i % TickInterval == 0)
                 {
-                    IPoint ptMove1 = new PointClass();
-                    pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, scale, true, ptMove1);
-                    pDT.FromMapPoint(ptMove1, out fx2, out fy2);
-                    fPt1 = new PointF((float)fx2, (float)fy2);
-
                     // The second base point sits half a step back along the curve, at (i - 0.5)/s.
-                    scale = (i - 0.5) / s;
-                    IPoint ptMove2 = new PointClass();
-                    pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, scale, true, ptMove2);
-                    pDT.FromMapPoint(ptMove2, out fx2, out fy2);
-                    fPt2 = new PointF((float)fx2, (float)fy2);
+                    PointF backPt = QueryScreenPoint(pCurve, pDT, (i - 0.5) / s);
                     //绘制间插的点
-                    double[] dPt;
-                    // GetVertex gets the chord from fPt1 to fPt2, a base point and the distance
-                    // 8·ratio; each returned point is joined to its own base point as a separate
-                    // figure in gp.
-                    dPt = ScreenCalculate.GetVertex((double)fPt1.X, (double)fPt1.Y, (double)fPt2.X, (double)fPt2.Y,
-                        (double)fPt1.X, (double)fPt1.Y, 8 * ratio, false);
-                    PointF lineTempPt1 = new PointF((float)dPt[0], (float)dPt[1]);
-
-                    dPt = ScreenCalculate.GetVertex((double)fPt1.X, (double)fPt1.Y, (double)fPt2.X, (double)fPt2.Y,
-                       (double)fPt2.X, (double)fPt2.Y, 8 * ratio, false);
-                    PointF lineTempPt2 = new PointF((float)dPt[0], (float)dPt[1]);
-
-                    gp.StartFigure();
-                    gp.AddLine(lineTempPt1, fPt1);
-
-                    gp.StartFigure();
-                    gp.AddLine(lineTempPt2, fPt2);
+                    AddTickPair(gp, samplePt, backPt, tickLength);
                 }
-
-                //绘完一轮终点要变化
-                valueX = fx2;
-                // valueX and valueY take fx2 and fy2 as last written; on tick steps that is the
-                // half-step point at (i - 0.5)/s, so the next line segment starts there.
-                valueY = fy2;
-
             }
 
             //加上最后一根线
-            fPt1 = new PointF((float)valueX, (float)valueY);
-            // The loop stops short of the end, so this segment joins the last sample to the
-            // curve's screen end point.
-            fPt2 = new PointF((float)xn, (float)yn);
+            // The loop stops short of the end, so the curve's screen end point closes the list.
+            // The figure is left open: closing it would draw a segment back to the start.
+            linePoints.Add(new PointF((float)xn, (float)yn));
             gpFill.StartFigure();
-            gpFill.AddLine(fPt1, fPt2);
-            gpFill.CloseFigure();
+            gpFill.AddLines(linePoints.ToArray());
 
             GraphPart gpTemp1;
             gpTemp1 = new GraphPart();
@@ -210,5 +191,43 @@
             return gpc;
         }
 
+        /// <summary>
+        /// 按长度比例在曲线上取点，并转换为屏幕坐标
+        /// </summary>
+        private static PointF QueryScreenPoint(ICurve pCurve, IDisplayTransformation pDT, double scale)
+        {
+            IPoint ptMove = new PointClass();
+            // QueryPoint with asRatio true reads scale as a fraction of the curve length, so the
+            // samples are spread evenly along the smoothed curve.
+            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, scale, true, ptMove);
+            int fx, fy;
+            pDT.FromMapPoint(ptMove, out fx, out fy);
+            return new PointF((float)fx, (float)fy);
+        }
+
+        /// <summary>
+        /// 在采样点及其后退半步的点上各绘制一根间插短线
+        /// </summary>
+        private static void AddTickPair(GraphicsPath gp, PointF basePt, PointF backPt, float tickLength)
+        {
+            double[] dPt;
+            // GetVertex gets the chord from basePt to backPt, a base point and the distance
+            // tickLength; each returned point is joined to its own base point as a separate
+            // figure in gp.
+            dPt = ScreenCalculate.GetVertex((double)basePt.X, (double)basePt.Y, (double)backPt.X, (double)backPt.Y,
+                (double)basePt.X, (double)basePt.Y, tickLength, false);
+            PointF lineTempPt1 = new PointF((float)dPt[0], (float)dPt[1]);
+
+            dPt = ScreenCalculate.GetVertex((double)basePt.X, (double)basePt.Y, (double)backPt.X, (double)backPt.Y,
+                (double)backPt.X, (double)backPt.Y, tickLength, false);
+            PointF lineTempPt2 = new PointF((float)dPt[0], (float)dPt[1]);
+
+            gp.StartFigure();
+            gp.AddLine(lineTempPt1, basePt);
+
+            gp.StartFigure();
+            gp.AddLine(lineTempPt2, backPt);
+        }
+
     }
 }
